The color panel has no way to back out. Once somebody has tried a few colors in the editor, pressing Escape closes the panel and keeps the last one, even if a drag was unfinished. Each color tried on the way also takes a place in the short recent row and pushes out colors people really use.

Closing the panel from the keyboard should bring back the color it opened with, and listeners should be told if anything had changed. Any other close keeps the color as today. The recent row should gain only the color in force when the panel closes.

The panel treats every settled editor value as a final choice. OnColorChanged compares m_color with _colorBackup, and on a difference it does two jobs at once: it reports the color through ColorChanged, and it pushes the color to the front of the shared RecentColor swatch. The editor's ColorChanged handler calls it each time a value settles, so somebody who adjusts a slider five times makes five final choices in one visit to the panel.

Closing makes this worse. OnClosed calls OnColorChanged whatever the close reason is, so Escape behaves exactly like a click outside the panel. If a drag is still under way, m_color already holds the dragged value while _colorBackup holds the older one, and the close then commits the half-finished color. Nothing remembers where the panel started, because _colorBackup moves forward with every reported color.

A concrete case shows it. The panel opens on red, 0xFFFF0000. The user settles the editor on green, 0xFF00FF00, then on blue, 0xFF0000FF, and presses Escape. Today ColorChanged fires for green and for blue, the recent list starts with blue and then green, and the close finds the backup equal to m_color and does nothing. The result is blue, with two new recent entries, from a user who wants neither.

With the new behavior the same steps still raise ColorChanged for green and blue, since live listeners should keep following the editor. On Escape, RestoreOpeningColor sees that blue is not red, assigns red through the Color property, and listeners get one more ColorChanged with red. The recent list is untouched. If the user clicks outside instead, blue stays and is the only color recorded.

The first thing I need is a value that stays fixed while the panel is open, which is what _openingColor is for. Reusing _colorBackup is tempting, but its job is to suppress repeat reports, so it has to advance after each one. Freezing it would make ColorChanged fire again on close for a color already reported. Two questions need two fields.

I take that value in OnOpened, after the base call, and not in OnOpening. Opening and Opened listeners may still seed the panel: ColorButton calls SetColor with its own color, probably around that moment, and a value captured too early would send Escape back to a stale color. OnOpened comes after all of that. I also copy m_color as it is and do not rebuild it from ARGB, because Color.Empty and a color built from ARGB zero are not equal as Color values, and an empty color should come back as empty.

The capture depends on _openingWithRefresh. The color editor calls ShowWithoutRefresh to bring the panel back, probably after it has hidden it to pick a color elsewhere. That is the same visit from the user's point of view, so the opening color has to survive it. Taking a fresh one there would make the color picked outside impossible to abandon.

For telling a cancel from an ordinary close I rely on the close reason. ToolStripDropDownCloseReason.Keyboard is the framework's own value for a drop-down dismissed by keyboard activity such as Escape, and OnClosed already receives it. Intercepting the key myself is the alternative, but the search box and the editor's fields may have their own use for Escape, and a key override would run ahead of them. Reading the reason in OnClosed reacts only once the panel is really closing. The selection handlers close through Hide, which does not carry that reason, so a palette or search pick is never mistaken for a cancel.

RestoreOpeningColor has to look at both m_color and _colorBackup. After an unfinished drag only m_color is off, because the backup still equals the opening color. If the user settles on blue and then drags back to red without releasing, m_color matches but the last reported color is blue. Either case needs the restore and a final ColorChanged. When both match, Escape stays silent, so simply opening and dismissing the panel raises nothing. Going through the Color property keeps the editor, the backup and the palette selection in step without a second copy of that logic.

The recent row is the other half. I could leave the recording in OnColorChanged and try to undo it on Escape, but that means remembering which entries fell off the end of a list that every drop-down shares. Recording late is simpler: OnColorChanged only sets _rememberOnClose, and RememberPickedColor does the existing remove, insert and trim when the panel closes. The list rules do not change, so a fifteenth color still drops the last of fourteen, and a color already in the list still moves to the front.

RememberPickedColor also asks whether the final color differs from the opening one. Going from red to blue and back to red is no change overall, and today it leaves both colors in the list. Under the new lines it leaves none. While the panel stays open the row now holds still and does not shift under the pointer at each slider release, which somebody watching it will notice.

Picking from the recent row needs care. Its handler has its own copy of the compare-and-report block precisely because OnColorChanged rewrites the list. That reason goes away, so the handler can call OnColorChanged and then clear _rememberOnClose before Hide. The clearing matters: MovePatchToFirst has already placed the patch, and without it the close triggered by Hide would rebuild the row while the handler for a patch in that row is still running. It also drops a color tried in the editor just before the recent pick, which is right, since the panel does not close on that color.

One limit remains. If the editor hides the panel to pick elsewhere, that hide is a close with a color in force, so a color already settled by then is recorded, and a later Escape restores the opening color but leaves that entry in place. I accept this, because the list only promises to hold colors a close has kept. I still have to check that the editor always brings the panel back after such a pick; if it does not, a color settled while the panel is hidden waits for the next close and then matches the opening color.

Tests should pin down the sequence of ColorChanged values and the content of RecentColor together. The useful cases are: two settled edits and a keyboard close, giving a final event with the opening color and an unchanged list; the same edits and a close by other means, giving one new entry at index 0; an unfinished drag with each kind of close; a keyboard close with nothing touched, giving no event; a recent-row pick after an edit, giving no entry for the edit; and an empty opening color that returns as Color.Empty. One check with a real Escape key press should confirm that the Keyboard reason arrives while the search box has focus.

@@ -2,8 +2,10 @@
  * Builds the drop-down panel used by ColorButton. It holds a search box with a result list, a
  * swatch item with the current swatch's palette, a recent-colors row, an other-color item, a color
  * editor and a library item. The chosen color is kept in m_color and a copy in _colorBackup;
- * OnColorChanged compares the two and, on a difference, moves the color to the front of the shared
- * RecentColor swatch and raises ColorChanged. Palette, recent-row, search and editor selections
+ * OnColorChanged compares the two and raises ColorChanged on a difference. _openingColor keeps the
+ * color the panel opened with: a close from the keyboard goes back to it, and any other close moves
+ * a newly picked color to the front of the shared RecentColor swatch.
+ * Palette, recent-row, search and editor selections
  * each update m_color and the editor. Library, swatches, file path and the other-color flag are
  * static and shared by every drop-down.
  */
@@ -207,8 +209,8 @@
         /// </summary>
         private static ColorSwatch g_normalColor = new ColorSwatch();
         /// <summary>
-        /// Recent colors, shared by all drop-downs and kept newest-first by OnColorChanged, with at
-        /// most ColorItemCountInRow entries.
+        /// Recent colors, shared by all drop-downs and kept newest-first by RememberPickedColor,
+        /// with at most ColorItemCountInRow entries.
         /// </summary>
         private static ColorSwatch g_recentColor = new ColorSwatch();
         /// <summary>
@@ -347,13 +349,25 @@
         bool m_alphaEnabled = true;
         private Color m_color;
         /// <summary>
-        /// Holds the color last seeded or reported; OnColorChanged and the recent-row handler
-        /// compare m_color against it to decide whether ColorChanged fires.
+        /// Holds the color last seeded or reported; OnColorChanged compares m_color against it to
+        /// decide whether ColorChanged fires.
         /// </summary>
         private Color _colorBackup;
         /// <summary>
+        /// The color the panel opened with. Unlike _colorBackup it stays put while colors are
+        /// tried, so a close from the keyboard can go back to it. ShowWithoutRefresh continues the
+        /// same visit and keeps it.
+        /// </summary>
+        private Color _openingColor;
+        /// <summary>
+        /// True when a color was reported that the recent row does not hold yet. The row is
+        /// updated when the panel closes, not for each color tried.
+        /// </summary>
+        private bool _rememberOnClose;
+        /// <summary>
         /// True except while ShowWithoutRefresh runs. When true, OnOpening rebuilds the swatch
-        /// text, the recent row and the other-color layout.
+        /// text, the recent row and the other-color layout, and OnOpened takes a new
+        /// _openingColor.
         /// </summary>
         private bool _openingWithRefresh;
         #endregion
@@ -657,6 +671,12 @@
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
+            if (this._openingWithRefresh)
+            {
+                // Taken after the Opening and Opened handlers, which may still seed the color. The
+                // value is copied as it is, so Color.Empty comes back as Color.Empty.
+                this._openingColor = this.m_color;
+            }
             // Each opening moves focus to the search box so keyboard input goes there.
             this.m_searchBox.Focus();
             this.m_searchBox.Select();
@@ -687,8 +707,18 @@
         /// </summary>
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
         {            
-            //判断颜色是否改变并触发改变事件
-            this.OnColorChanged();
+            if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+            {
+                //键盘（如Esc）关闭时放弃本次选择，恢复打开时的颜色
+                this.RestoreOpeningColor();
+            }
+            else
+            {
+                //判断颜色是否改变并触发改变事件
+                this.OnColorChanged();
+                //关闭时才将最终颜色记入最近使用色板
+                this.RememberPickedColor();
+            }
             base.OnClosed(e);          
         }
 
@@ -707,10 +737,8 @@
         #endregion
 
         /// <summary>
-        /// Acts only when m_color differs from _colorBackup by ARGB. Every copy of the color is
-        /// removed from RecentColor, the color is inserted at index 0, and the list is trimmed to
-        /// ColorItemCountInRow. For example, a new color added to 14 entries makes 15, and the last
-        /// is dropped; re-picking the third entry just moves it to the front with 14 kept.
+        /// Raises ColorChanged when m_color differs from _colorBackup by ARGB. The color is only
+        /// marked for the recent row here; RememberPickedColor adds it when the panel closes.
         /// </summary>
         private void OnColorChanged()
         {
@@ -718,6 +746,48 @@
             {
                 // The backup is updated first, so a repeat call with the same color does nothing.
                 this._colorBackup = Color.FromArgb(this.m_color.ToArgb());
+                this._rememberOnClose = true;
+                if (this.ColorChanged != null)
+                {
+                    this.ColorChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the colors tried since the panel opened and goes back to _openingColor.
+        /// ColorChanged is raised once if there is anything to take back, otherwise not at all.
+        /// </summary>
+        private void RestoreOpeningColor()
+        {
+            int openingArgb = this._openingColor.ToArgb();
+            this._rememberOnClose = false;
+            // After an unfinished drag only m_color differs. After a drag back to the opening
+            // color only the backup does, and listeners still have to hear about the return.
+            if (this.m_color.ToArgb() != openingArgb ||
+                this._colorBackup.ToArgb() != openingArgb)
+            {
+                // The property sets the color, the backup, the editor and the palette selection
+                // together and raises ColorChanged.
+                this.Color = this._openingColor;
+            }
+        }
+
+        /// <summary>
+        /// Records the color the panel closes with, so each close adds at most one recent color
+        /// however many were tried. Nothing is recorded when the color is the one the panel opened
+        /// with. Every copy of the color is removed from RecentColor, the color is inserted at
+        /// index 0, and the list is trimmed to ColorItemCountInRow. For example, a new color added
+        /// to 14 entries makes 15, and the last is dropped; re-picking the third entry just moves
+        /// it to the front with 14 kept.
+        /// </summary>
+        private void RememberPickedColor()
+        {
+            bool remember = this._rememberOnClose &&
+                this.m_color.ToArgb() != this._openingColor.ToArgb();
+            this._rememberOnClose = false;
+            if (remember)
+            {
                 //最近使用色板维护
                 for (int i = RecentColor.ColorCells.Count - 1; i >= 0; i--)
                 {
@@ -735,17 +805,13 @@
                 // Refresh the recent row after the shared list changed.
                 this.m_colorBoxRecent.ResetColorSwatch();
                 this.m_colorBoxRecent.ResetSize();
-                if (this.ColorChanged != null)
-                {
-                    this.ColorChanged(this, new EventArgs());
-                }
             }
         }
 
         #region 颜色操作面板事件处理
         /// <summary>
-        /// During editing only m_color changes; the backup, recent list and palette selections wait
-        /// for the editor's ColorChanged.
+        /// During editing only m_color changes; the backup and palette selections wait for the
+        /// editor's ColorChanged, and the recent list waits for the panel to close.
         /// </summary>
         private void m_colorEditor_ColorChanging(object sender, EventArgs e)
         {
@@ -817,17 +883,11 @@
                 this.m_itemColorEditor.Color = this.m_colorBoxRecent.SelectedColorPatch.ColorCell.Color;
                 this.m_colorPallate.SelectedColorPatch = null;
                 this.m_colorBoxRecent.MovePatchToFirst(this.m_colorBoxRecent.SelectedColorPatch);
-                // The change check is made here directly instead of through OnColorChanged, so
-                // RecentColor is not run through insert-and-trim; MovePatchToFirst reorders the
-                // row instead. The panel hides even when the color is unchanged.
-                if (this._colorBackup.ToArgb() != this.m_color.ToArgb())
-                {
-                    this._colorBackup = Color.FromArgb(this.m_color.ToArgb());
-                    if (this.ColorChanged != null)
-                    {
-                        this.ColorChanged(this, new EventArgs());
-                    }
-                }
+                this.OnColorChanged();
+                // MovePatchToFirst has already reordered the row, so the close must not run
+                // RecentColor through insert-and-trim and rebuild the row inside its own event.
+                // The panel hides even when the color is unchanged.
+                this._rememberOnClose = false;
                 this.Hide();
             }
         }
